Some mounts have a rotation tween that gives them an idle spin or wobble while they lie in the level. Wearing such a mount switches the tween off, which is right, but taking it off never switches it back on. Once a mount has been worn and dropped, it stays frozen in its resting rotation for the rest of the room. Designers need a per-mount option that brings the tween back after unmounting, but only if it was running before the mount was worn. Mounts that do not use the option should behave exactly as they do now.

Right now both ApplyMountVisual and ResetVisual contain the same small block. If m_Trigger is set and the object has a TweenRotation, they set enabled to false. In ApplyMountVisual this stops the tween from fighting the rotation taken from m_Parameters.m_Rotation while the mount sits on the character. In ResetVisual the block runs before m_Trigger is cleared, so it only disables the tween again. Neither method ever turns it back on. Once worn, the tween is off for good.

That is the gap. ResetVisual is meant to bring the mount back to its resting state: it restores m_InitRotation and m_InitScale and re-enables colliders where they were toggled. The idle animation is part of that resting state too, yet it is lost. A hat that bobbed on a pedestal comes back as a static prop after the character drops it.

I don't want to change the default, because some mounts probably rely on the tween staying off after the first pickup. A tween might be used only as a "pick me up" hint, for example. So the behaviour goes behind a public bool on Mount, m_ResumeTweenOnUnmount, which defaults to false. I put it on the component rather than in DataMount. The parameters object lives elsewhere and may be shared or stored, and I don't want to change that format for a purely visual choice.

The option alone is not enough. ResetVisual must not enable a tween that was already disabled before mounting, since a designer may have switched it off on purpose. So I record whether the tween was running at the moment of mounting in a protected m_TweenWasEnabled. ResetVisual resumes the tween only when both the option and that record are true, and then it clears the record. Since that field needs the tween's state before disabling, the stop logic moves into a helper, StopRotationTween. The helper disables the tween and returns whether it was actually running. A matching ResumeRotationTween enables it if the component exists. Both methods use the helper, so the duplicated GetComponent lookups go away and the stop behaviour stays the same.

Calling ApplyMountVisual twice without a reset in between is an edge case. On the second call the tween is already off, so a naive record would overwrite true with false and the tween would never come back. I take m_IsMounted before assigning the new trigger and only record the tween state when the mount was not already worn. Calling ResetVisual on a mount that was never applied is also safe. m_Trigger is null, nothing is stopped, m_TweenWasEnabled is false, and nothing is resumed.

The order inside ResetVisual matters. The tween has to resume after transform.localEulerAngles is set back to m_InitRotation, so the rotation is restored first and the tween then takes over from the resting pose. I place the resume right after the rotation and scale restore, before EnableColliders and the unmounted event, so listeners of m_ExtraOnUnmountedEvent see the mount already animating. The comment before the stop in ResetVisual still holds: the check runs before m_Trigger is cleared. I reword it to say "stopped", since that is now what the helper does.

Here is a concrete case with the option on. A mount whose TweenRotation is enabled is applied. StopRotationTween returns true, the tween is disabled and m_TweenWasEnabled becomes true. On reset the rotation goes back to m_InitRotation, the tween is enabled again and the flag returns to false. With the option off, the same sequence leaves the tween disabled after reset, exactly as the current lines do. With the option on but the tween disabled before mounting, StopRotationTween returns false, the flag stays false, and reset leaves the tween off.

Subclasses need some thought. ArmsUpMount computes its own scale and raises m_ExtraOnMountedEvent itself, so it probably overrides ApplyMountVisual without calling the base. In that case the flag is never set and the tween simply is not resumed, which matches today's behaviour. ShoeMount overrides ResetVisual and probably chains to base. If it does, it gets the resume for free. LegWeight's override still has to be checked in the same way. The new helpers are protected so such subclasses can stop or resume the tween themselves. CharacterTrigger keeps calling CanMount, ApplyMountVisual, MountSound and MountEffect as before. m_IsMounted still reflects only m_Trigger, so the test asserting that a hat is not mounted is unaffected.

The class header comment describes what the two methods do, so it needs a sentence about the tween being stopped while worn and optionally resumed. The new fields get summary comments in the style of the existing ones.

A test should pin down four things. First, with the option on, a mount with an enabled TweenRotation has it enabled again after ApplyMountVisual followed by ResetVisual. Second, with the option off it stays disabled. Third, a tween disabled before mounting stays disabled even with the option on. Fourth, two applies followed by one reset still resume the tween. It is also worth asserting that localEulerAngles equals the init rotation right after ResetVisual returns, before the tween has ticked.

@@ -3,8 +3,9 @@
  * rotation and scale, and Start may replace them with manual values from the DataMount parameters.
  * ApplyMountVisual stores the trigger, which makes m_IsMounted true, applies the rotation, scale
  * and position from the parameters, and turns colliders off. ResetVisual clears the trigger and
- * restores the recorded rotation and scale. Each of these two methods then raises its optional
- * extra event.
+ * restores the recorded rotation and scale. A rotation tween is stopped while the mount is worn;
+ * when m_ResumeTweenOnUnmount is set, ResetVisual starts it again if it was running before the
+ * mount was applied. Each of these two methods then raises its optional extra event.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
 	#region Variables
 	public ActionDelegate m_ExtraOnMountedEvent;
 	public ActionDelegate m_ExtraOnUnmountedEvent;
+	/// <summary>
+	/// When set, a TweenRotation that was running before ApplyMountVisual is enabled again by
+	/// ResetVisual, so an idle spin or wobble comes back once the mount is taken off.
+	/// </summary>
+	public bool m_ResumeTweenOnUnmount = false;
 	[HideInInspector]
 	public CharacterTrigger m_Trigger;
+	/// <summary>
+	/// Whether the rotation tween was running when the mount was last applied; cleared by ResetVisual.
+	/// </summary>
+	protected bool m_TweenWasEnabled;
 	/// <summary>
 	/// Rotation and scale that ResetVisual restores; they are filled in Awake and can be overridden
 	/// in Start, so Start must run after Awake for the manual values to win.
@@ -75,17 +85,25 @@
 	public virtual void ResetVisual(CharacterTrigger ct)
 	{	
 		
-		// The tween check runs before m_Trigger is cleared, so the rotation tween is disabled only
+		// The tween check runs before m_Trigger is cleared, so the rotation tween is stopped only
 		// when the mount was actually worn.
-		if (m_Trigger &&GetComponent<TweenRotation>())
-		{
-			GetComponent<TweenRotation>().enabled=false;
+		if (m_Trigger)
+		{
+			StopRotationTween();
 		}
 		
 		m_Trigger = null;
 		
 		transform.localEulerAngles = m_InitRotation;
 		transform.localScale = m_InitScale;
+
+		// The tween resumes only after the resting rotation is back, and only if it was running
+		// before the mount was applied.
+		if (m_ResumeTweenOnUnmount && m_TweenWasEnabled)
+		{
+			ResumeRotationTween();
+		}
+		m_TweenWasEnabled = false;
 		
 		EnableColliders(true);
 		
@@ -97,11 +115,18 @@
 	
 	public virtual void ApplyMountVisual(CharacterTrigger ct)
 	{
+		// A second apply without a reset keeps the state recorded by the first one, since the
+		// tween is already stopped by then.
+		bool wasMounted = m_IsMounted;
 		m_Trigger = ct;
 
-		if (m_Trigger && GetComponent<TweenRotation>())
-		{
-			GetComponent<TweenRotation>().enabled=false;
+		if (m_Trigger)
+		{
+			bool wasRunning = StopRotationTween();
+			if (!wasMounted)
+			{
+				m_TweenWasEnabled = wasRunning;
+			}
 		}
 				
 		transform.localEulerAngles = m_Parameters.m_Rotation;
@@ -167,6 +192,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Disables the rotation tween, if any, and returns whether it was running.
+	/// </summary>
+	protected bool StopRotationTween()
+	{
+		TweenRotation tween = GetComponent<TweenRotation>();
+		if (!tween || !tween.enabled)
+		{
+			return false;
+		}
+		tween.enabled = false;
+		return true;
+	}
+	
+	protected void ResumeRotationTween()
+	{
+		TweenRotation tween = GetComponent<TweenRotation>();
+		if (tween)
+		{
+			tween.enabled = true;
+		}
+	}
+	
 	protected Vector3 GetLossyScale()
 	{
 		Vector3 result = Vector3.one;
